When an item is delivered to a full base, the storage loop scraps the lowest-value item and then scans all vaults again, hoping one now reports itself empty. If a scrap does not immediately free its vault, the loop never ends and the game hangs inside a trigger callback. A base with no vaults fails with an index error instead. Storing should make one pass and end: use the first empty vault, otherwise scrap the cheapest item and put the new one in that vault. If the vault is still occupied after scrapping, or there are no vaults, the item should be left unstored with a log message, never hang.

Today `OnTriggerEnter` first checks that the collider is a non-trigger tagged Item owned by this base's player. It then clears the toys, plays the retrieval sound, detaches Toy children and reparents the item under the base. After that it enters `while (!itemIsSet)`. Each pass scans `vaults` for the first one whose `itemInside` is false and stores the item there. If none is free, it looks for the vault with the lowest stored `value` and calls `ScrapItem(false)` on it. Then it loops back and scans again.

The whole loop rests on one assumption, and the comment above it states it plainly: ScrapItem must clear `itemInside`. Nothing in this class enforces that, and `ScrapItem` probably does more than flip a flag, since the vault code reports to `WorldManager` and credits the player. If that method ever clears the flag later, for example after an effect or a networked confirmation, or leaves it set in some branch, the while loop spins forever. It runs inside a physics callback, so the frame never finishes and the game freezes. On the second pass it may instead read `storedItem` of the vault it just scrapped and fail there. A second weak spot is the base with an empty `vaults` array. The scan finds nothing, and `vaults[0].storedItem` then throws an index error.

The loop is also roundabout for what it does. After a scrap, the only vault that can have become empty is the one just scrapped, because every other vault was full a moment earlier. Rescanning adds nothing except the chance of never stopping. So I want a single decision with no retry loop. Find the first empty vault. If there is none, find the lowest-value vault, scrap it, confirm once that it is now empty, and store the item there. Every path ends after at most one scrap.

I split this into three small methods on the class. `FindEmptyVault` returns the first index whose `itemInside` is false, or -1. `FindLowestValueVault` returns the index of the lowest stored value, or -1 when the array is empty. `StoreDeliveredItem` combines them and performs the store. I thought about keeping everything inline and only putting a counter on the while loop. That would still rescan for no reason and needs an arbitrary cap, and it keeps the logic tangled with the toy and reparenting code above it. Separate methods also give a test something to target. I am keeping the `itemIsSet` guard in the trigger handler, so an item already marked set still is not stored again, as before.

The tie-break must stay exactly as it is now. The old search seeded with vault 0 and only replaced it on a strict `<`, so the first of equal values wins. The new search seeds with -1 and takes index i when nothing has been chosen yet or when the value is strictly lower. That gives the same first-of-equals result, and the existing comment and its two worked examples move with it unchanged. With values 5, 3, 3, 8, 2, 9 the scan settles on index 4. With 4, 2, 2, 7, 6, 5 it settles on index 1.

Walking through an example: the base is full with values 5, 3, 3, 8, 2, 9, and `ScrapItem` clears the flag right away. Under the present lines, pass one finds no empty vault and scraps vault 4. Pass two finds vault 4 empty and stores there. Under the new lines, `FindEmptyVault` gives -1 and `FindLowestValueVault` gives 4. Vault 4 is scrapped, reports empty, and receives the item, with `itemIsSet` set to true. The scrap count, the vault chosen and the store call are the same. Now suppose the same base, but vault 4 still reports `itemInside` after the scrap. The present loop goes around again and never leaves. The new code logs that vault 4 was still full after scrapping and returns. The item stays parented under the base and `itemIsSet` stays false.

That unstored end state is a deliberate choice. The alternative would be to call `StoreItem` on the occupied vault anyway. But I don't know how the vault handles being overwritten while a scrap may still be finishing. It could report the wrong state through `SendVaultData` or lose track of the old object. Leaving the item where it is and logging is the conservative outcome, and it matches how the handler already treats a player-index mismatch: a `Debug.Log` and an early return.

The empty-array case now logs "Base has no vaults to store the item in." and returns, where it used to throw. That is the only other behaviour a caller could notice. Scenes that build a base with `AddComponent<PlayerBase>()` get the default six-element array, so this mostly matters for misconfigured bases. `vaults`, `playerNumber`, `player` and the public fields the vault code reads all keep their names and meaning.

While I'm in the handler, I'm fetching the `Item` component once into a local and using it for the player-index check, `ClearToysAndLift`, the `rotatingObject` walk and the store. The new method takes that `Item` directly instead of the collider. It calls `StoreItem(item.gameObject)` with the same object the old code passed as `other.gameObject`.

The header comment says the lowest-value item is scrapped "to make room". That is still true, but it doesn't mention where the new item goes or what happens when scrapping fails. I'm extending it so it says the item takes over the scrapped vault and is left unstored if that vault stays occupied. The inline comment above the old loop, which warned that ScrapItem must clear `itemInside`, goes away with the loop. A shorter note next to the single post-scrap check replaces it.

A test should pin down several things. First, a free vault is used before anything is scrapped: with one empty slot among full ones, no `ScrapItem` call happens. Second, on a full base the item lands in the vault the tie-break picks, for both example value sets. Third, exactly one `ScrapItem` call happens per delivery to a full base. Fourth, a vault whose `itemInside` stays true after scrapping makes the handler return, with `itemIsSet` still false. Finally, a base with an empty `vaults` array returns without an exception.

@@ -2,7 +2,8 @@
  * Stores items delivered to a player's base in its six vaults. A non-trigger collider tagged Item
  * is accepted only if it matches the player index of the base's owner. Its toys are then cleared,
  * a sound plays, its Toy children are detached and it is reparented under the base. It goes into
- * the first empty vault; when all are full, the lowest-value stored item is scrapped to make room.
+ * the first empty vault; when all are full, the lowest-value stored item is scrapped and the new
+ * item takes over that vault. If scrapping leaves the vault occupied, the item is left unstored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,21 +35,22 @@
     void OnTriggerEnter(Collider other)
     {
         if(other.transform.tag == "Item" && !other.isTrigger) {
+            Item item = other.GetComponent<Item>();
             // If item isn't the same id as the base then return
-            if (other.GetComponent<Item>().GetPlayerIndex() != (int)player.GetComponent<MovePosController>().playerIndex) {
+            if (item.GetPlayerIndex() != (int)player.GetComponent<MovePosController>().playerIndex) {
                 Debug.Log("Item's playerIndex didn't match with the Base's.");
                 return;
             }
 
             // Destroy Toys
-            other.GetComponent<Item>().ClearToysAndLift();
+            item.ClearToysAndLift();
             SoundHandler.Instance.PlayItemRetrivedSound();
 
             // Stop all toy children from rotating alongside the item
             List<Transform> toyTransforms = new List<Transform>();
             // Toy children are collected first and detached in a second loop, so the child list is
             // not changed while it is enumerated.
-            foreach (Transform child in other.GetComponent<Item>().rotatingObject.transform) {
+            foreach (Transform child in item.rotatingObject.transform) {
                 if (child.tag == "Toy") {
                     toyTransforms.Add(child);
                 }
@@ -60,36 +62,68 @@
             // Put item into parents hierarchy
             other.transform.SetParent(transform);
 
-            // WHILE item has not been set
-            bool itemIsSet = other.GetComponent<Item>().itemIsSet;
-            // Ends only once some vault reports itself empty, so ScrapItem must clear itemInside;
-            // an item already marked set is not stored again.
-            while (!itemIsSet) {
-                for (int i = 0; i < vaults.Length; i++) {
-                    if (!vaults[i].itemInside) {
-                        vaults[i].StoreItem(other.gameObject);
-                        other.GetComponent<Item>().itemIsSet = true;
-                        itemIsSet = true;
-                        break;
-                    }
-                }
-                // Find item to replace
-                // Determine which item has the lowest value to trash
-                if (!itemIsSet) {
-                    // The strict comparison keeps the first of equal values: with values 5, 3, 3,
-                    // 8, 2, 9 index 4 is scrapped, and with 4, 2, 2, 7, 6, 5 index 1.
-                    int lowestItemIndex = 0;
-                    int lowestValue = vaults[0].storedItem.GetComponent<Item>().value;
-                    for (int i = 1; i < vaults.Length; i++) {
-                        if (vaults[i].storedItem.GetComponent<Item>().value < lowestValue) {
-                            lowestItemIndex = i;
-                            lowestValue = vaults[i].storedItem.GetComponent<Item>().value;
-                        }
-                    }
-                    vaults[lowestItemIndex].ScrapItem(false);
-                }
+            // An item already marked set is not stored again.
+            if (!item.itemIsSet) {
+                StoreDeliveredItem(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a delivered item into the first empty vault. When every vault is full, the vault with
+    /// the lowest-value item is scrapped and the delivered item goes into that same vault.
+    /// </summary>
+    void StoreDeliveredItem(Item item)
+    {
+        int vaultIndex = FindEmptyVault();
+        if (vaultIndex < 0) {
+            vaultIndex = FindLowestValueVault();
+            if (vaultIndex < 0) {
+                Debug.Log("Base has no vaults to store the item in.");
+                return;
+            }
+            vaults[vaultIndex].ScrapItem(false);
+            // The freed vault is checked once; if scrapping did not empty it the item stays
+            // unstored instead of the search repeating forever.
+            if (vaults[vaultIndex].itemInside) {
+                Debug.Log("Vault " + vaultIndex + " was still full after scrapping its item.");
+                return;
+            }
+        }
+        vaults[vaultIndex].StoreItem(item.gameObject);
+        item.itemIsSet = true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first vault without an item, or -1 when all are full.
+    /// </summary>
+    int FindEmptyVault()
+    {
+        for (int i = 0; i < vaults.Length; i++) {
+            if (!vaults[i].itemInside) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the vault holding the lowest-value item, or -1 when there are no vaults.
+    /// </summary>
+    int FindLowestValueVault()
+    {
+        // The strict comparison keeps the first of equal values: with values 5, 3, 3,
+        // 8, 2, 9 index 4 is scrapped, and with 4, 2, 2, 7, 6, 5 index 1.
+        int lowestItemIndex = -1;
+        int lowestValue = 0;
+        for (int i = 0; i < vaults.Length; i++) {
+            int value = vaults[i].storedItem.GetComponent<Item>().value;
+            if (lowestItemIndex < 0 || value < lowestValue) {
+                lowestItemIndex = i;
+                lowestValue = value;
+            }
+        }
+        return lowestItemIndex;
     }
 
     /// <summary>
